When a plugin is already loaded, `LoadPlugin` quietly ignores a request for a different DLL. Callers cannot tell which plugin file is active, so a stale plugin can keep running unnoticed. Expose the path of the currently loaded plugin DLL, and nothing when none is loaded.

Today `LoadPlugin(string)` returns at once when `_pluginInstance` is non-null. The comment there says a second load is ignored and that callers should use `UnloadPlugin` to switch DLLs. The public properties are only `PluginInstance` and `PluginObject`, and neither says which file they came from. Both call sites in the algorithm code call `Initialize` and then the two-argument `LoadPlugin` on every run. If an earlier run left a different DLL loaded, the new path is dropped without any signal. For example, after `LoadPlugin("C:\plugins\A.dll")`, a call to `LoadPlugin("C:\plugins\B.dll")` does nothing, and the caller has no way to find out that A is still the active plugin.

I could make `LoadPlugin` replace the plugin or throw on a path mismatch. That would change behaviour the tests and callers rely on, because the no-op on a second load is documented and deliberate. A read-only accessor adds the missing information and changes nothing. Callers that care can compare the path and call `UnloadPlugin` themselves.

I record the path only after the cast to `IBasePlugin` succeeds, inside the try block. A failed load therefore never records a path. The accessor returns the stored value only while `_pluginInstance` is non-null, so `UnloadPlugin` needs no change. The failed-load path, which calls `UnloadPlugin`, also reports null automatically. The two-argument overload goes through the one-argument one, so it records the path too. If `UpdatePluginData` then throws, the plugin stays loaded and the path stays reported, which matches `PluginInstance`. I store the path exactly as the caller passed it, not the separator-normalised form used internally, so a comparison against the caller's own string works.

With the change, after loading A and then asking for B, `LoadedPluginPath` returns "C:\plugins\A.dll". After `UnloadPlugin` it returns null. Before any load it is null. A test should pin down these three states and the failed-load case, where a bad path must leave the property null.

@@ -68,6 +68,15 @@
         /// <summary>The raw boxed plugin object, or null if no plugin is loaded.</summary>
         public static object? PluginObject => _pluginObject;
 
+        /// <summary>Path passed to the last successful LoadPlugin call.</summary>
+        private static string?              _loadedPluginPath;
+
+        /// <summary>
+        /// The path of the currently loaded plugin DLL exactly as it was passed to LoadPlugin,
+        /// or null if no plugin is loaded.
+        /// </summary>
+        public static string? LoadedPluginPath => _pluginInstance == null ? null : _loadedPluginPath;
+
         /// <summary>
         /// No-op kept for API symmetry; calling it triggers the static initialization.
         /// </summary>
@@ -106,8 +115,8 @@
         /// <param name="pathToPlugin">Absolute path to the plugin DLL.</param>
         public static void LoadPlugin(string pathToPlugin)
         {
-            // A second load is ignored rather than replacing the plugin; call UnloadPlugin first
-            // to switch to another DLL.
+            // A second load is ignored rather than replacing the plugin; compare LoadedPluginPath
+            // and call UnloadPlugin first to switch to another DLL.
             if (_pluginInstance != null) { return; }
 
             try
@@ -116,6 +125,8 @@
                 // The cast only succeeds because the load context hands the plugin the host's
                 // BasePlugin assembly, so both sides share one IBasePlugin type.
                 _pluginInstance  = (IBasePlugin) _pluginObject;
+                // Recorded only once the plugin is fully loaded, so a failed load reports no path.
+                _loadedPluginPath = pathToPlugin;
             }
             catch (Exception ex)
             {
